The section service tests leave gaps where a wrong answer would still pass. A lower-case family name is checked only by how many sections come back, and the double-angle name check would accept an empty list. Nothing checks that a graded filter stays inside its family, or that reading a section turned by 90 degrees leaves later readings alone. Strengths are checked at a few thicknesses only, ultimate strength at just one, and a missing database is tried only for I sections. Please tighten these cases, keeping every existing expectation, so that regressions in section selection and strengths show up.

The common thread in these tests is that several checks are weaker than the sentence written next to them. The comment above the lower-case lookup says the family match must not depend on case, yet the assertion only wants seven results. If the service returned seven sections from some other family for "hd", `Assert.Equal(7, hd.Count)` would be satisfied. I want the checks to carry what the comments already promise, and I want every number that is pinned today to stay pinned.

For the case question, the direct statement is that "hd" and "HD" give the same sections. I keep the count of seven and add a comparison of the names from the two calls, with the same standard, grade, curve, label and section type. Comparing names rather than the section objects avoids leaning on how `Section` defines equality, which I would otherwise have to check. It also compares order, which is reasonable because two identical queries on one database should list their results alike.

The double-angle check has a quieter hole. `Assert.All` over an empty collection succeeds, because there is no element to fail. If the filter for "L" returned nothing, the claim that every name starts with "2L" would pass and the test would say nothing about double angles. A `NotEmpty` check in front of it turns that situation into a failure. I do not want to pin an exact number of angles, since I have no figure for it in these lines and guessing one would be worse than not having it.

A graded filter should only ever narrow a family. The unfiltered call, with a standard of -1 and null grade, curve and label, is compared by count, so it says nothing about which sections a grade lets through. I take its names as the family and require that each section kept for S355 and for S460 under standard 4 and label "M/ML" is among them. The two grades run as separate cases, so a failure names the grade at fault. Here too a non-empty check comes first, because the loop over names has the same blind spot as the angles.

In the same case I also fetch each name the filter returns and expect to get a section of that name back. The present lines do this for "HD260x93.0" alone. A name the filter offers but the lookup cannot find would be a fault for whoever picks from the filtered list, and this is a cheap place to catch it. I leave the double angles out of this round trip: their filtered names carry the "2L" prefix, and whether the lookup takes that form is something I would have to confirm first.

The orientation check reads Iy at 0 degrees, then at 90, and stops. An implementation that swapped the two values inside the section itself would pass: the first reading gives 14920e4, the second gives 5135e4, and nobody asks again. Reading at 0 once more exposes it, because such a service would then hand back 5135e4 where 14920e4 is expected, far outside the tolerance of 1e3. I also read the area at 90 degrees and expect 11840, as turning a section cannot change its area.

For strengths, the present lines pin S355 yield at 355, 345 and 325 for 10, 20 and 100 mm, and ultimate strength at 450 for 50 mm only. Take a bad database row that gave a yield of 360 at 45 mm. None of the present assertions ask about 45 mm, so they pass. A sweep from 10 to 100 mm in steps of 5 includes 45, and 360 following the 345 of thinner plate breaks the descending order, so the new check fails.

I considered pinning more exact values instead of checking order. That would mean copying a strength table into the test, and I only have the figures already written here. The property that matters is that a thicker plate is never stronger, and sorting the values in descending order and comparing with the original sequence states exactly that. Equal neighbours remain acceptable, which they must be, since a strength probably holds over a band of thicknesses before it steps down.

Order alone has one weakness: a constant strength is also in descending order. For yield the pinned 355 and 325 rule that out already, but ultimate strength has just the one value. So I also require the value at 10 mm to be greater than the value at 100 mm for both. For yield this follows from the existing numbers. For ultimate strength it is my expectation of the shipped data rather than something these lines prove, so it is the one assertion to look at first if it does not hold.

The missing-database test covers `AppTypes.SectionTypes.I` and nothing else. Double angles may well be read from a different source, so one type reporting correctly does not settle the other. I make the section type and family inputs of the test and run it for I with "HD" and for `DOUBLE_L` with "L". The expectations are the same as now: `GetCatalogues` gives null and `FilterSections` throws `SectionSvcException`. The double-angle half is probably handled the same way by the service, and that is what the case is there to hold.

Both of those cases share the fixed temporary folder, which suits them because it only has to exist and contain no database files. I leave it alone rather than create one per run, since that would bring cleanup with it for no gain in what is checked. Nothing new needs importing, as `System.Linq` and xUnit are already in use here. Every expectation that stands in these places today remains, with the same values and tolerances.

@@ -34,6 +34,9 @@
             // the family match must not depend on case.
             var hd = svc.FilterSections("hd", Defaults.DEF_S, "S355", Defaults.DEF_CURVE, Defaults.DEF_LABEL, AppTypes.SectionTypes.I);
             Assert.Equal(7, hd.Count);
+            // The same sections, not merely as many, must come back for the upper-case name.
+            var upper = svc.FilterSections("HD", Defaults.DEF_S, "S355", Defaults.DEF_CURVE, Defaults.DEF_LABEL, AppTypes.SectionTypes.I);
+            Assert.Equal(upper.Select(s => s.Name).ToArray(), hd.Select(s => s.Name).ToArray());
             // S460 M/ML is made up to 40 mm: the 32.5 mm flange passes, nothing thicker exists
             Assert.Contains(svc.FilterSections("HD", 4, "S460", Defaults.DEF_CURVE, "M/ML", AppTypes.SectionTypes.I), s => s.Name == "HD260x172");
             // A standard of -1 with null grade, curve and label is expected to skip filtering, so
@@ -42,9 +45,30 @@
                 svc.FilterSections("HD", -1, null, null, null, AppTypes.SectionTypes.I).Count);
 
             var angles = svc.FilterSections("L", Defaults.DEF_S, "S355", Defaults.DEF_CURVE, Defaults.DEF_LABEL, AppTypes.SectionTypes.DOUBLE_L);
+            // Assert.All accepts an empty list, so there must be angles to look at first.
+            Assert.NotEmpty(angles);
             // Double-angle sections from family L come back with names starting with 2L.
             Assert.All(angles, a => Assert.StartsWith("2L", a.Name));
             Assert.Equal("HD260x93.0", svc.FetchProperSec("HD", -1, "HD260x93.0", AppTypes.SectionTypes.I).Name);
+        }
+
+        [Theory]
+        [InlineData("S355")]
+        [InlineData("S460")]
+        public void A_graded_filter_only_narrows_the_family(string grade)
+        {
+            ISectionsService svc = Service();
+            // A standard of -1 skips filtering, so these are the names of the whole family.
+            string[] family = svc.FilterSections("HD", -1, null, null, null, AppTypes.SectionTypes.I)
+                .Select(s => s.Name).ToArray();
+            string[] kept = svc.FilterSections("HD", 4, grade, Defaults.DEF_CURVE, "M/ML", AppTypes.SectionTypes.I)
+                .Select(s => s.Name).ToArray();
+
+            Assert.NotEmpty(kept);
+            Assert.All(kept, name => Assert.Contains(name, family));
+            // Whatever the filter offers can also be fetched by its name.
+            Assert.All(kept, name =>
+                Assert.Equal(name, svc.FetchProperSec("HD", -1, name, AppTypes.SectionTypes.I).Name));
         }
 
         [Fact]
@@ -60,6 +84,10 @@
             // Turning the section by 90 degrees makes the Iy lookup return the minor-axis value,
             // 5135e4 mm4 instead of 14920e4.
             Assert.Equal(5135e4, svc.GetSecAttribute(hd, iy, 90, AppTypes.SectionTypes.I), 1e3);
+            // The turn belongs to that one lookup: read at 0 degrees again, the section still gives
+            // its major-axis value. The area does not depend on the orientation at all.
+            Assert.Equal(14920e4, svc.GetSecAttribute(hd, iy, 0, AppTypes.SectionTypes.I), 1e3);
+            Assert.Equal(11840, svc.GetSecAttribute(hd, SecAttributes.ISecAttrNames[SecAttributes.ISecAttributes.Ax], 90, AppTypes.SectionTypes.I), 1);
             // An unknown attribute name yields -1 instead of throwing.
             Assert.Equal(-1, svc.GetSecAttribute(hd, "none", 0, AppTypes.SectionTypes.I));
 
@@ -80,13 +108,27 @@
             Assert.Equal(345, svc.GetSectionFy(4, "S355", Defaults.DEF_CURVE, "M/ML", 20), 3);
             Assert.Equal(325, svc.GetSectionFy(4, "S355", Defaults.DEF_CURVE, "M/ML", 100), 3);
             Assert.Equal(450, svc.GetSectionFu(4, "S355", Defaults.DEF_CURVE, "M/ML", 50), 3);
+
+            // From 10 to 100 mm in steps of 5, neither strength may rise. Equal neighbours are
+            // fine, so each list must already be in descending order.
+            int[] thicknesses = Enumerable.Range(2, 19).Select(i => 5 * i).ToArray();
+            var fy = thicknesses.Select(t => svc.GetSectionFy(4, "S355", Defaults.DEF_CURVE, "M/ML", t)).ToArray();
+            var fu = thicknesses.Select(t => svc.GetSectionFu(4, "S355", Defaults.DEF_CURVE, "M/ML", t)).ToArray();
+            Assert.Equal(fy.OrderByDescending(v => v).ToArray(), fy);
+            Assert.Equal(fu.OrderByDescending(v => v).ToArray(), fu);
+            // A constant strength would pass the order check, so the two ends must differ.
+            Assert.True(fy.First() > fy.Last());
+            Assert.True(fu.First() > fu.Last());
+
             Assert.Equal(460, svc.GetSectionFy(4, "S460", Defaults.DEF_CURVE, "M/ML", 16), 3);
             // Trim removes whitespace around the version text read from the steel database.
             Assert.Equal("1.0.0", svc.GetSteelDbVersion().Trim());
         }
 
-        [Fact]
-        public void A_missing_database_is_reported()
+        [Theory]
+        [InlineData(AppTypes.SectionTypes.I, "HD")]
+        [InlineData(AppTypes.SectionTypes.DOUBLE_L, "L")]
+        public void A_missing_database_is_reported(AppTypes.SectionTypes type, string family)
         {
             // The folder name is fixed and reused across runs; it only has to exist and hold no
             // database files.
@@ -95,9 +137,9 @@
             ISectionsService svc = Service(empty);
             // With no database, GetCatalogues returns null while FilterSections throws
             // SectionSvcException, so callers must handle both outcomes.
-            Assert.Null(svc.GetCatalogues(AppTypes.SectionTypes.I));
+            Assert.Null(svc.GetCatalogues(type));
             Assert.Throws<SectionSvcException>(() =>
-                svc.FilterSections("HD", 4, "S355", Defaults.DEF_CURVE, "M/ML", AppTypes.SectionTypes.I));
+                svc.FilterSections(family, 4, "S355", Defaults.DEF_CURVE, "M/ML", type));
         }
     }
 }
